When the FTP server used by the tests fails to come up, for example because the script is missing or pyftpdlib is not installed, the fixture waits its full retry time and then throws a bare "did not start" error. The server's output is read but thrown away. The failure should come at once, carry what the server printed, and that output should also be readable by tests.

The constructor starts python3 with stdout and stderr redirected and calls BeginErrorReadLine and BeginOutputReadLine. Neither stream has a handler attached, so everything the server prints is read and dropped. It then tries to connect up to 100 times, sleeping 100 ms after each refused attempt. If the interpreter exits at once, say with an import error or a bad path to a stub script such as the DOS-style server, the loop still runs to the end. That is about ten seconds of waiting, followed by "The FTP server did not start." and no hint of why.

I plan to collect both streams into one text, guarded by a lock because the two callbacks run on different threads. Tests can read it through a public Output property. I considered redirecting less or reading the streams synchronously, but synchronous reads could block the constructor while the server runs. The async readers are already in place, so attaching handlers before BeginErrorReadLine is the natural fit.

Inside the retry loop, a refused connection now first checks mProcess.HasExited and leaves the loop if the server is gone. After the loop, on either failure path, I call Stop(). It kills the process only if it is still running, so the timeout case no longer leaves a stray server behind when the constructor throws. I then call mProcess.WaitForExit(). With async redirection, the parameterless wait also waits for both streams to reach end of file, so the collected text is complete when I build the message. Stop() alone skips the wait when the process has already exited, which is why the second call is needed. The message keeps its first sentence unchanged and appends the output on a new line only when there is some. A successful start still returns exactly as before.

Take an example where pyftpdlib is not installed. Today the fixture spends about ten seconds retrying and throws "The FTP server did not start." After the change, the first refused connect sees HasExited true. The exception text becomes "The FTP server did not start." followed by Python's "No module named pyftpdlib" line, and it arrives within roughly one attempt. For a server that starts normally, the handlers just accumulate its log lines, and Output returns them, for instance the lines pyftpdlib prints when it starts serving on the chosen port.

Edge cases: DataReceivedEventArgs.Data is null at end of stream, so null lines are skipped rather than adding blank lines. Output can be read at any time, even while the server runs, and returns whatever has arrived so far. Existing callers are unaffected: Port, Root, the indexer, Login, Stop and Dispose keep their behaviour. A useful check is to start the fixture with a script path that does not exist and assert that the exception arrives quickly and that its message includes Python's complaint about the file.

@@ -20,6 +20,8 @@
 		public readonly string Root = NewFolder();
 		public readonly int Port;
 		private readonly Process mProcess;
+		private readonly object mOutputLock = new object();
+		private string mOutput = "";
 
 		public FtpServer(string script = "-m pyftpdlib")
 		{
@@ -33,6 +35,8 @@
 			start.RedirectStandardError = true;
 			start.RedirectStandardOutput = true;
 			mProcess = Process.Start(start);
+			mProcess.OutputDataReceived += Collect;
+			mProcess.ErrorDataReceived += Collect;
 			mProcess.BeginErrorReadLine();
 			mProcess.BeginOutputReadLine();
 			for(int i = 0; i < 100; i++)
@@ -44,15 +48,41 @@
 				}
 				catch(SocketException)
 				{
+					if(mProcess.HasExited)
+					{
+						break;
+					}
 					Thread.Sleep(100);
 				}
 			}
-			throw new Exception("The FTP server did not start.");
+			Stop();
+			mProcess.WaitForExit();
+			string output = Output;
+			throw new Exception("The FTP server did not start." + (output.Length == 0 ? "" : Environment.NewLine + output));
 		}
 
 		public string this[string relativePath]
 		{
 			get { return Path.Combine(Root, relativePath); }
+		}
+
+		/// <summary>
+		/// What the server has printed so far, standard output and standard error together.
+		/// </summary>
+		public string Output
+		{
+			get { lock(mOutputLock) { return mOutput; } }
+		}
+
+		private void Collect(object sender, DataReceivedEventArgs e)
+		{
+			if(e.Data != null)
+			{
+				lock(mOutputLock)
+				{
+					mOutput += e.Data + Environment.NewLine;
+				}
+			}
 		}
 
 		/// <summary>
